Several trophy tests promise more than they check, so a regression could slip past them. The "registers once" test only looks for a second registration on the later Run Manager, never in the first start. The missing-template test is named "only the error is logged", yet it checks neither that just one error appears nor that no half-built trophy object is left behind. The fix test never confirms that the other mod's prefix survives. Nor is it tested that a REPOLib prefix sitting behind another mod's prefix still counts. The checks should match what the tests claim.

The three facts cover the trophy's registration path and the fix that applies REPOLib's remaining Harmony patches. Each test name and comment makes a claim, and in several places the assertions are weaker than that claim. A fault in those places would let the test pass while the behaviour it describes is broken.

The first test is named `RunManagerWakingRegistersTheGoldTrophyOnce`. It proves "once" only for a second Run Manager, by asserting that the `again` output does not contain "Registered". The first start is checked only with `Assert.Contains($"Registered '{Name}'", log)`. That passes whether the line appears once or twice. `Start()` runs both `Chainloader.LoadPlugin()` and `RunWorld.Build()`, and registration could probably be triggered from either, so a double registration in the first start is the likeliest way to break "once". I want the first log to contain "Registered" on exactly one line.

The tail of that test has a related gap. After the second Run Manager wakes, the test checks that `TrophyValuable.Prefab` is the same object and that exactly one `ValuableObject` is named `Name`. A second pass that rebuilt or extended the existing prefab in place would pass both checks. It might add a second renderer or a second collider box to the same root. I want to re-check what the test already pinned down before the rerun. The resource path should still load the very `prefab` object. It should still have a single `MeshRenderer` and exactly two colliders, the solid box and the grab trigger. There should also be only one `GameObject` named `Name` at all, not just one `ValuableObject`.

The second test, `WithoutTheTemplateOnlyTheErrorIsLogged`, checks that the error line is present, that nothing was registered, that `Prefab` is null, and that no `ValuableObject` exists. "Only the error" is never checked: a second error line in the same run would go unnoticed. And "no `ValuableObject`" does not mean no trophy object. If the code cloned or created a root named `Name` before it found the template missing, and never attached a `ValuableObject`, that leftover would not be caught. I want exactly one line containing "[Error", and no `GameObject` named `Name` anywhere in `Resources.FindObjectsOfTypeAll`.

Counting lines calls for a small helper next to `Near`. It splits the log on newlines and counts the lines that contain a given text. `System.Linq` is already imported, so `Count` with a predicate is available without a new using. Counting lines rather than substring occurrences fits here, because every message under test is one log line. It also keeps "Registered '…'" from being counted twice if the name itself happened to repeat within a line.

The third test has two scenarios. In the first, an "other.mod" prefix sits on `Resources.Load`, the fix applies `ResourcesPatch`, and the test then unpatches "examplemaker.evderix" prefixes to show that the applied patch is what serves the prefab. The fix must leave the other mod's prefix alone, and nothing checks that. I want "other.mod" among the prefixes right after the start. After the fix's prefixes are removed, "other.mod" should be the single prefix left. `TestWorld.Fresh()` clears patches between scenarios; the second scenario's `Assert.Single` on the REPOLib owner depends on that. So after unpatching, exactly that one prefix should remain.

The same scenario also only checks that the "did not finish" message is present. A fix that ran its patching twice would print it twice and still pass. I want it on exactly one line.

The second scenario's comment says "nothing is logged or patched again". The assertions cover "did not finish" and ": applied". They do not cover the "not found in this REPOLib version" lines, which the fix prints for absent patch classes. A fix that skipped applying but still walked the classes and reported the missing ones would break the comment's claim unnoticed. I want that text absent. I also want exactly one registration line, so the trophy is still registered, and only once, when the fix stays out.

One case is missing entirely, and the test name points at it: "unless RepoLib owns a prefix". The existing scenarios have either only a foreign prefix or only REPOLib's. A fix that looks only at the first prefix, or at whether there is a single prefix, passes both. Consider another mod patching `Resources.Load` before REPOLib does. Harmony then probably lists "other.mod" first, and such a fix would wrongly decide REPOLib never finished and apply `ResourcesPatch` a second time. I want a fact with "other.mod" patched first and REPOLib's `ResourcesPatch` second. Nothing should be applied or reported, the prefixes should be exactly those two owners, and the prefab should load by its resource path.

I compare owners by membership plus a count of two rather than by sorted order. Harmony's ordering depends on priority and index, and the default string sort is culture-sensitive, so "REPOLib" versus "other.mod" would order differently under ordinal and culture comparison. Membership with a count states the intent without depending on either. The count of two holds because the second scenario already shows that `ResourcesPatch` puts exactly one prefix on `Load`. `OtherModPrefix` returns true, so REPOLib's prefix still runs after it and can serve the prefab.

I considered splitting the third fact into two facts, one per scenario. That is a restructuring rather than a correction, and `TestWorld.Fresh()` already isolates the scenarios. The new case gets its own fact because it is a distinct situation, not a variant of the existing ones.

Two examples show the effect. Suppose the first start printed "Registered 'Valuable MeldaNix Trophy'" twice. The present first test passes, since `Contains` matches and `again` is empty. With the new check, `Count(log, "Registered")` is 2, not 1, and the test fails. Now suppose a fix tests only `Prefixes[0].owner == "REPOLib"`, and the prefixes come in the order other.mod, REPOLib. The present tests never build that order and pass. The new fact sees "did not finish" in the log and three prefixes on `Load`, and fails.

Nothing existing is dropped or loosened. Every new assertion sits beside the ones it sharpens, and the existing messages and names stay as they are. The new checks rest on facts the file already establishes: the prefab has one renderer and two colliders, there is one REPOLib prefix, and the fix owns its prefixes as "examplemaker.evderix".

@@ -16,6 +16,9 @@
         static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
+        static int Count(string log, string text) =>
+            log.Split('\n').Count(line => line.Contains(text));
+
         static string Start()
         {
             return TestWorld.Output(() =>
@@ -33,6 +36,7 @@
             string log = Start();
 
             Assert.Contains($"Registered '{Name}'", log);
+            Assert.Equal(1, Count(log, "Registered"));
             var prefab = Resources.Load<GameObject>(TrophyValuable.Prefab.ResourcePath);
             Assert.Equal(Name, prefab.name);
             Transform root = prefab.transform;
@@ -76,6 +80,11 @@
             Assert.DoesNotContain("Registered", again);
             Assert.Same(first, TrophyValuable.Prefab);
             Assert.Single(Resources.FindObjectsOfTypeAll<ValuableObject>(), v => v.name == Name);
+            // The second waking must not rebuild or extend the prefab it already registered.
+            Assert.Same(prefab, Resources.Load<GameObject>(TrophyValuable.Prefab.ResourcePath));
+            Assert.Single(prefab.GetComponentsInChildren<MeshRenderer>(true));
+            Assert.Equal(2, prefab.GetComponentsInChildren<Collider>(true).Length);
+            Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == Name);
         }
 
         [Fact]
@@ -88,6 +97,8 @@
             Assert.DoesNotContain("Registered", log);
             Assert.Null(TrophyValuable.Prefab);
             Assert.Empty(Resources.FindObjectsOfTypeAll<ValuableObject>());
+            Assert.Equal(1, Count(log, "[Error"));
+            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == Name);
         }
 
         static bool OtherModPrefix() => true;
@@ -103,6 +114,8 @@
 
             Assert.Contains("REPOLib did not finish patching the game. Applying its remaining patches.", log);
             Assert.Contains("  REPOLib.Patches.ResourcesPatch: applied", log);
+            Assert.Equal(1, Count(log, "did not finish"));
+            Assert.Contains(Harmony.GetPatchInfo(Load).Prefixes, p => p.owner == "other.mod");
             foreach (var absent in new[] { "PlayerController", "DebugCommandHandler", "SplashScreen", "MetaManager", "PlayerCosmetics" })
                 Assert.Contains($"  REPOLib.Patches.{absent}Patch: not found in this REPOLib version", log);
             string path = TrophyValuable.Prefab.ResourcePath;
@@ -110,6 +123,8 @@
             // It is the applied patch that serves the prefab.
             new Harmony("examplemaker.evderix").Unpatch(Load, HarmonyPatchType.Prefix, "examplemaker.evderix");
             Assert.Null(Resources.Load<GameObject>(path));
+            // The other mod's prefix is left in place by the fix.
+            Assert.Equal("other.mod", Assert.Single(Harmony.GetPatchInfo(Load).Prefixes).owner);
 
             // REPOLib's own prefix already there: nothing is logged or patched again.
             TestWorld.Fresh();
@@ -119,7 +134,29 @@
 
             Assert.DoesNotContain("did not finish", log);
             Assert.DoesNotContain(": applied", log);
+            Assert.DoesNotContain("not found in this REPOLib version", log);
+            Assert.Equal(1, Count(log, $"Registered '{Name}'"));
             Assert.Equal("REPOLib", Assert.Single(Harmony.GetPatchInfo(Load).Prefixes).owner);
+            Assert.Equal(Name, Resources.Load<GameObject>(TrophyValuable.Prefab.ResourcePath).name);
+        }
+
+        [Fact]
+        public void RepoLibsPrefixCountsEvenBehindAnotherModsPrefix()
+        {
+            // Another mod patched Resources.Load first; REPOLib still owns a prefix, so the fix stays out.
+            TestWorld.Fresh();
+            TrophyWorld.RegisterTemplate();
+            new Harmony("other.mod").Patch(Load, prefix: new HarmonyMethod(typeof(TrophyJobTests), nameof(OtherModPrefix)));
+            new Harmony("REPOLib").CreateClassProcessor(typeof(REPOLib.Patches.ResourcesPatch)).Patch();
+            string log = Start();
+
+            Assert.DoesNotContain("did not finish", log);
+            Assert.DoesNotContain(": applied", log);
+            Assert.DoesNotContain("not found in this REPOLib version", log);
+            var owners = Harmony.GetPatchInfo(Load).Prefixes.Select(p => p.owner).ToList();
+            Assert.Equal(2, owners.Count);
+            Assert.Contains("REPOLib", owners);
+            Assert.Contains("other.mod", owners);
             Assert.Equal(Name, Resources.Load<GameObject>(TrophyValuable.Prefab.ResourcePath).name);
         }
     }
